When an alternatives import or export fails and there is no import log to show, the error handling itself fails. The user sees the error message, and then a second exception escapes the command. After an import, the wait cursor also stays on for the whole application.

A failed import or export should end cleanly after its error message, whether or not a log exists. Explorer should still open on the newest import log when there is one. The wait cursor should appear only while the import is running, not over the file dialog or the error message.

The failure path of the import does two things: it shows an error message, then starts Explorer with the newest import log selected. The second step depends on GetLogPath, which lists the files in the log directory, filters them by name, sorts by last write time and calls First. First throws an InvalidOperationException on an empty sequence, and GetFiles throws a DirectoryNotFoundException if the directory is missing. Both happen inside the catch block, so nothing in that method handles them. The return false that follows is never reached.

That matters most for the callers. Both import commands set Mouse.OverrideCursor to Cursors.Wait, await AlternativenImportExec and then set the cursor back to null. If the awaited call throws, the reset is skipped. OverrideCursor applies to the whole application, so every window keeps the wait cursor until something else clears it. The user has just dismissed an error message and now faces a program that looks permanently busy.

The situation is plausible. An import that breaks early, before anything has been written, is the case where a log is least likely to exist. A fresh installation or a cleaned log directory gives the same result. The export catch block builds the same Explorer call from the same lookup, so it has the same weakness, and an export is probably even less certain to have left an import log behind.

Take a directory with no matching file and an import that throws. Under the present lines the message appears, First throws, the caller never gets its false, and the cursor stays on Wait. Under the new lines the message appears, GetLogPath returns null, Explorer is not started, the method returns false and the cursor is already back to null. Now take a directory with two matching logs, written at 09:00 and 10:00. Both versions select the 10:00 file, because the filter and the sort order do not change.

There are two separate faults here, and I want to fix both. Making the lookup tolerant removes the exception I can identify, but the cursor would still depend on nothing ever throwing between the two assignments. Wrapping the cursor in a finally alone would free the cursor, but the second exception would still leave the command. Each fix covers a different promise: the failure path ends quietly, and the cursor is always given back.

For the cursor, the obvious step is a try/finally in each of the two import commands. That would duplicate the same block and keep the cursor active for too long. At present it is set before AlternativenImportExec asks for a file, and it is still set while the error message is open, so the program signals waiting at moments when it is waiting for the user. I prefer to move it into AlternativenImportExec, directly around the ImportAlternativen call. One place then serves both types, and the commands only deal with the result.

The nesting needs some care. If I put the finally on the existing try, it would run only after the catch block finishes, so the error message would still appear under the wait cursor. An inner try/finally inside the outer try solves that: when the import throws, the inner finally runs before the outer catch body begins. On success the cursor is cleared before the method returns true, so the commands still continue with a normal cursor, as they do today. If the file dialog is cancelled, the cursor is never touched.

For the log, I let GetLogPath answer null when there is nothing to show. It checks directoryInfo.Exists first and uses FirstOrDefault with a null-conditional FullName at the end. A missing log is an ordinary outcome here and deserves an ordinary return value. Passing that null straight into the interpolated argument would give Explorer an empty selection, so the callers must not build the argument themselves any more.

That is the reason for a small helper, ShowLogInExplorer, used by both the import and the export. It returns early without a path and otherwise starts Explorer with the same argument as before. It also catches what is left: a directory that cannot be read, or Explorer failing to start. Opening the log is a courtesy after an error that has already been reported, so a failure there should not replace or follow that error with another one. I log it rather than swallow it, so a broken log configuration can still be found.

I considered opening the bare log directory when no file matches, or showing a second message saying that no log exists. Both add behaviour nobody needs in order to recover, and the directory may not exist either. I also leave one limitation alone: if an early failure writes no log but an older one is present, Explorer selects that older file. The present lookup does the same, and tying a log to a particular run would need knowledge of how the logs are written.

Some wording has to follow. The comment in the manual import that says the cursor covers the file dialog becomes false and goes away. The summary on the export promises that the message is followed by the import log, which should hold only if there is a log. The message texts, the return values in the normal cases and the arguments passed to the services stay as they are.

A test should pin down the import failure with an empty log directory and with a missing one: the command finishes without throwing and Mouse.OverrideCursor is null afterwards, for both the manual and the automatic type. It should also check that the cursor is null by the time the error message is raised, and Wait during the service call. The export needs the same two directory cases. With several logs present, the newest by last write time must still be the selected one. The Explorer start and the file dialogs are called directly, so those parts probably need a manual check.

@@ -441,11 +441,7 @@
                 return;
             }
 
-            // The wait cursor covers the file dialog and the import, and is reset once
-            // AlternativenImportExec returns.
-            Mouse.OverrideCursor = Cursors.Wait;
             var result = await AlternativenImportExec(AktionenAlternativeTyp.Manuell);
-            Mouse.OverrideCursor = null;
             if (result)
             {
                 // The reported count is re-read from the service after the import, not taken from
@@ -475,10 +471,8 @@
 
         private async Task AlternativenImportAutoExec()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
             // Same flow as the manual import but with no overwrite prompt beforehand.
             var result = await AlternativenImportExec(AktionenAlternativeTyp.Automatisch);
-            Mouse.OverrideCursor = null;
             
             if (result)
             {
@@ -518,17 +512,27 @@
                 };
                 try
                 {
-                    // Passes the chosen path inside ImportParameter together with the type being
-                    // imported.
-                    await _serviceInteropHelperService.ImportAlternativen(null, "Alternativen-Import", typ, importParameter);
+                    // The wait cursor covers only the import itself. The inner finally resets it
+                    // before the catch below shows its message.
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    try
+                    {
+                        // Passes the chosen path inside ImportParameter together with the type
+                        // being imported.
+                        await _serviceInteropHelperService.ImportAlternativen(null, "Alternativen-Import", typ, importParameter);
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = null;
+                    }
                 }
                 catch (Exception)
                 {
                     await this.ShowMessageBox($"Beim Importieren der Alternativen ist ein unerwarteter Fehler aufgetreten.",
                         MessageType.Error);
-                    // After a failure, opens Explorer with the newest import log selected, which
-                    // GetLogPath looks up.
-                    Process.Start("explorer.exe", $"/select,\"{GetLogPath()}\"");
+                    // After a failure, opens Explorer with the newest import log selected, if
+                    // there is one.
+                    ShowLogInExplorer();
                     return false;
                 }
             }
@@ -539,19 +543,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens Explorer with the newest import log selected. Does nothing if there is no log; a
+        /// failure is only logged, because the caller has already reported the actual error.
+        /// </summary>
+        private void ShowLogInExplorer()
+        {
+            try
+            {
+                var logPath = GetLogPath();
+                if (logPath == null) return;
+
+                Process.Start("explorer.exe", $"/select,\"{logPath}\"");
+            }
+            catch (Exception e)
+            {
+                this.Logger.LogError(e, "Das Import-Protokoll konnte nicht angezeigt werden.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the newest import log, or null if the log directory is missing
+        /// or holds no such file.
+        /// </summary>
         private string GetLogPath()
         {
             // The log directory is built from the two configured output paths in
             // LoggerHelper.HDLogConfig.
             var directoryInfo = new DirectoryInfo(Path.Combine(LoggerHelper.HDLogConfig.BaseOutputDir, LoggerHelper.HDLogConfig.OutputDir));
+            // GetFiles would throw for a directory that has not been created yet.
+            if (!directoryInfo.Exists)
+            {
+                return null;
+            }
+
             // Picks the newest file by last write time whose name contains "JALRINIX.Import_".
-            // First throws if the log directory holds no such file.
-            return directoryInfo.GetFiles().Where(f => f.Name.Contains("JALRINIX.Import_")).OrderByDescending(f => f.LastWriteTime).First().FullName;
+            return directoryInfo.GetFiles()
+                .Where(f => f.Name.Contains("JALRINIX.Import_"))
+                .OrderByDescending(f => f.LastWriteTime)
+                .FirstOrDefault()?.FullName;
         }
 
         /// <summary>
         /// Export writes to the chosen xlsx path; a cancelled dialog does nothing, and on failure
-        /// the error message is followed by the import log in Explorer.
+        /// the error message is followed by the newest import log in Explorer, if there is one.
         /// </summary>
         private async Task AlternativenExportExec()
         {
@@ -571,7 +606,7 @@
                 {
                     await this.ShowMessageBox($"Beim Exportieren der Alternativen ist ein unerwarteter Fehler aufgetreten.",
                         MessageType.Error);
-                    Process.Start("explorer.exe", $"/select,\"{GetLogPath()}\"");
+                    ShowLogInExplorer();
                 }
             }
         }
